The user story edit page has grown hard to follow. Page_Load mixes reading the requested story with binding the three drop-down lists. The save routine builds a new story before it knows whether the form is valid. It also builds the destination address by appending to a string in each branch. I'd like this tidied so each step reads on its own and the story-list address is written once. A new story should only be created when it is actually about to be saved. Both buttons must keep behaving as they do now: they save the same fields and go to the same pages.

Today Page_Load does four things in one run of statements. It parses the item query value, looks up the story, binds the iteration, business value and risk drop-downs, and on first display fills the form from the story. The lookup sits in an if around FindById. The three CreateDropDown calls each use a temporary local, and the Back Log ListItem goes into a variable named item. That name is easy to confuse with the item query parameter read a few lines above. None of this is wrong, but the method has no shape: the binding that must run on every request and the story loading read as one block.

AddUserStory has a similar problem. It first makes sure userStory is non-null by calling UserStory.Create, and only then calls Page.Validate. When the page is invalid, a freshly created story has been handed to the context and is then just abandoned, because SaveChanges is never reached. Nothing is persisted, since the context is probably per request, but the order is backwards. The doc comment even has to explain it ("Creates a new story before validating"). After saving, the method starts a pageUrl with the project prefix and appends "List.aspx" or "Add.aspx" in two separate branches. So the story-list folder address is assembled by mutation rather than stated once.

For Page_Load I want to pull the two concerns into private methods. One returns the story named by item, or null when the parsed id is 0. The other binds the three lookup lists. Page_Load then reads as initialise, find the form, load the story, bind the lists, fill on first display. I'm keeping the Back Log comment next to the iteration binding, since that is where the empty value is chosen. I'm also keeping the typed locals for the factory results. Inlining them would save a line, but it would make the CreateDropDown calls long and hide the list types.

Assigning the result of the lookup helper to userStory, rather than assigning only inside the if, is equivalent. The field starts as null for each request, so writing null into it when item is 0 changes nothing. For example, with item=42 the old code calls FindById(context, 42) and stores the result, and so does the new code. With no item at all, Convert.ToInt32 of null gives 0. The old code leaves the field at its null default, and the new code stores null explicitly. Either way FillControl is skipped.

For AddUserStory the simplification is to validate first and return early when the page is invalid. Only then do I create the story if none was loaded, fill it, and save. This also drops one level of nesting from the whole save path. I considered leaving creation where it is and only reshaping the URL code. But the early return makes the create-only-when-saving order fall out naturally, and it is the part of this method that most needs a comment to justify itself today.

The one observable difference is on an invalid postback of the add form. The old lines call UserStory.Create and the new ones do not. Because SaveChanges is not called in that case, no row is written either way. The page re-renders the same validation messages, and the form is not refilled from userStory on postback because FillControl runs only when IsPostBack is false. So the visitor should see nothing different. I should still check that no validator on the page reads userStory, which seems unlikely given they are ordinary page validators.

The destination address gets a small helper that takes the page name and returns the project-relative path under Planning/UserStories. With a project whose ProjectId is 7, AddExit yields "Project/7/Planning/UserStories/List.aspx" for RegisterReloadScript, exactly as the old concatenation did. AddOneMore redirects to the appPath value, a slash, and "Project/7/Planning/UserStories/Add.aspx", again identical. The branch structure on actionType stays the same, including the fact that any other action type falls through without navigating.

I'm not merging the two click handlers into one that inspects the sender. They are protected and wired in InitializeComponent, and keeping them as one-line forwards is already about as simple as it gets. I'm also not touching the file header comment. It still describes the page correctly: the story is loaded from item, the lists are bound every request, the form is filled only on first display, and both buttons go through AddUserStory. The doc comment on AddUserStory, however, becomes false and needs rewording. It should say the story is created only once the page is valid, and it should keep the remark that Response.Redirect without a second argument ends the response.

A test worth having should cover five cases. Opening the page with a valid item fills the form. Opening it with none leaves the form blank and still populates all three lists, with Back Log as an empty-valued entry. Submitting a valid new story through each button saves one story and navigates to List.aspx or Add.aspx for the current project. Submitting an invalid form creates and saves nothing. Editing an existing story must update it rather than create a second one, since the null check before Create still guards that.

The overall effect is that Page_Load and AddUserStory each read as a short sequence of named steps. The project-relative path for the story pages is spelled once, and the invalid-form path no longer builds an object it immediately throws away.

@@ -31,21 +31,35 @@
 		protected void Page_Load(object sender, System.EventArgs e) {
 			InitMainParameters(true);
 			form =this.FindControl("mainPanel");
+			userStory = FindRequestedUserStory();
+			BindLookupLists();
+			if(!IsPostBack && userStory != null){
+				AttributesFiller.FillControl(form, userStory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the story named by the item parameter, or null when it names none.
+		/// </summary>
+		private Alritra.Planning.UserStory FindRequestedUserStory(){
 			int userStoryId = Convert.ToInt32(Request.QueryString["item"]);
-			if(userStoryId != 0) {
-				userStory = Alritra.Planning.UserStory.FindById(context, userStoryId);
-			}			
+			if(userStoryId == 0) {
+				return null;
+			}
+			return Alritra.Planning.UserStory.FindById(context, userStoryId);
+		}
+
+		/// <summary>
+		/// Binds the iteration, business value and risk lists. This runs on every request.
+		/// </summary>
+		private void BindLookupLists(){
 			IterationList iterations = projectPlan.GetIterations();
 			// The Back Log item has an empty value and stands for a story with no iteration.
-			ListItem item = new ListItem("Back Log", "");
-			CreateDropDown(ddIterationId, iterations, "IterationId", "Name", item);
+			CreateDropDown(ddIterationId, iterations, "IterationId", "Name", new ListItem("Back Log", ""));
 			BusinessValueList businessValues = new Alritra.Planning.BusinessValueFactory(context).FindAllObjects();
 			CreateDropDown(ddBusinessValueId, businessValues, "BusinessValueId", "Value", null);
 			RiskList risks = new Alritra.Planning.RiskFactory(context).FindAllObjects();
 			CreateDropDown(ddRiskId, risks, "RiskId", "Value", null);
-			if(!IsPostBack && userStory != null){
-				AttributesFiller.FillControl(form, userStory);
-			}
 		}
 
 		#region Web Form Designer generated code
@@ -66,28 +80,34 @@
 		}
 
 		/// <summary>
-		/// Creates a new story before validating, then saves it only when the page is valid.
+		/// Validates the page and does nothing more when it is invalid. Otherwise creates a new
+		/// story if none was loaded, fills it from the form and saves it.
 		/// AddExit reloads the opener on the story list and closes this window. AddOneMore
 		/// redirects this window to Add.aspx for the next story; Response.Redirect without a second
 		/// argument ends the response.
 		/// </summary>
 		private void AddUserStory(AddActionType actionType){
+			Page.Validate();
+			if(!Page.IsValid) {
+				return;
+			}
 			if(userStory == null){
 				userStory = Alritra.Planning.UserStory.Create(context, project);
 			}
-			Page.Validate();
-			if(Page.IsValid) {
-				AttributesFiller.FillEntityObject(form, userStory);
-				context.SaveChanges();
-				string pageUrl = "Project/" + project.ProjectId.ToString() + "/Planning/UserStories/";
-				if(actionType == AddActionType.AddExit){
-					pageUrl += "List.aspx";
-					RegisterReloadScript(pageUrl);
-				} else if(actionType ==  AddActionType.AddOneMore) {					
-					pageUrl += "Add.aspx";
-					Response.Redirect(Application["appPath"] + "/" + pageUrl);
-				}
+			AttributesFiller.FillEntityObject(form, userStory);
+			context.SaveChanges();
+			if(actionType == AddActionType.AddExit){
+				RegisterReloadScript(UserStoriesUrl("List.aspx"));
+			} else if(actionType == AddActionType.AddOneMore) {
+				Response.Redirect(Application["appPath"] + "/" + UserStoriesUrl("Add.aspx"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the project-relative address of a page in this project's user story folder.
+		/// </summary>
+		private string UserStoriesUrl(string page){
+			return "Project/" + project.ProjectId.ToString() + "/Planning/UserStories/" + page;
 		}
 	}
 }
